In the inch system, some messages show wrong figures. When a range shares one unit, as in "25.4~254mm", only the last number is converted, so the text mixes millimetres and inches under an inch unit. Areas and volumes such as "645.16mm²" are converted as if they were lengths. An operator would read these as real limits. Both ends of a range written with a tilde or a closed-up dash should be converted, and square and cubic values should come out right, with enough decimals for small ones. Plain lengths, bare units and metric display should stay as they are.

MetricToSLU_Msg works in two passes in the inch system. The first finds a number directly before "mm" with numberMm, divides it by MmPerInch and writes "in"; the second turns every remaining "mm" into "in". That is right for a single length, but the pattern knows only one number and ignores what follows the unit. Everything else in the text is treated as words, even when it is a figure that belongs to the same unit.

For "25.4~254mm" the number 25.4 is followed by a tilde, so the pattern does not match there; it matches 254mm and the result is "25.4~10in". The low end is still in millimetres but now reads as inches. With a dash it is subtler: in "5-20mm" the dash is taken as the sign of 20, and the output is "5-0.7874in". The first should be "1~10in" and the second "0.1969-0.7874in".

The area case fails for another reason. The pattern accepts "mm" before "²", since that character is not a Latin letter, so "645.16mm²" is divided once by 25.4 and becomes "25.4in²". The correct figure is "1in²". The exponent has to be part of the match, because by the time the second pass runs the number has already been converted. I accept "²", "³", "^2", "^3" and the plain digits, as all are common ways to type these units. A plain digit that begins a longer number is not read as an exponent.

I keep the two passes and widen numberMm rather than add a separate replacement for ranges. A separate range pass would have to run first and leave text the length pass could not touch again, which makes the order fragile. With one match holding the values and the exponent, a small helper can convert each number inside it by the same divisor. The helper works on unsigned numbers and leaves signs and separators where they stand, so a dash between two values never has to be told apart from a minus. One small consequence is that a negative value that rounds to zero keeps its written minus.

The risk is in claiming a number that is not a low end. "M3-20mm" should not have its 3 converted, so a range may not start right after a Latin letter, digit, underscore or point; that text still gives "M3-0.7874in". A dash with spaces around it often separates a label from a value, so only a closed-up dash counts, while a tilde may have spaces. I leave out "x" and "*", because "4x100mm" can mean four pieces as easily as a size, and a wrong guess would damage a text that is right today. The low end takes only ASCII digits, so that a full-width digit there does not start reaching double.Parse.

Precision needs a look as well. Four decimals suit lengths, but 1mm³ is about 0.000061 cubic inches and would round to 0.0001. I let the number of decimals grow with the power: four for a length, six for an area, eight for a volume. For lengths this is the same "0.####" format as now, and the invariant culture stays in both parsing and output.

The controls in this program hand their text to MetricToSLU_Msg when the system is inch, so they gain the better figures without any change of their own. The method keeps its signature and its early return, so the metric system still gets the text unchanged. The comments on the class and on the method should say what now happens to ranges and powers.

Tests should pin "25.4~254mm", "5-20mm", a range with a negative low end such as "-50.8~25.4mm" giving "-2~1in", and "645.16mm²" alongside its "^2" and plain "2" spellings. They should also hold "M3-20mm" and "2 - 254mm" to converting only the last number, and check that "254 mm" still loses its space and gives "10in". A speed such as "254mm/s" must remain a length conversion, giving "10in/s".

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Shows texts written in millimetres in the system length unit (SLU): unchanged in the
-    /// metric system, in inches in the inch system.
+    /// metric system, in inches in the inch system. Both ends of a range are converted, and areas
+    /// and volumes are converted to square and cubic inches.
     /// </summary>
     public static class UnitService
     {
@@ -25,7 +26,18 @@
         /// A bare unit such as "mm", "(mm)" or "mm/min".
         /// </summary>
         private static readonly Regex unitOnly = new Regex(@"^\s*[(（\[]?\s*mm(/s|/min)?\s*[)）\]]?\s*$");
-        private static readonly Regex numberMm = new Regex(@"(-?\d+(?:\.\d+)?)\s*mm(?![A-Za-z])");
+        /// <summary>
+        /// One number inside the values of numberMm; its sign stays in the text around it.
+        /// </summary>
+        private static readonly Regex number = new Regex(@"\d+(?:\.\d+)?");
+
+        /// <summary>
+        /// A value or a range with its unit, such as "254mm", "0~100mm" or "5-20mm²". A number that
+        /// belongs to a name, as in "M3-20mm", does not start a range.
+        /// </summary>
+        private static readonly Regex numberMm = new Regex(
+            @"(?<values>(?:(?<![A-Za-z0-9_.])-?[0-9]+(?:\.[0-9]+)?(?:\s*[~～]\s*|[-–]))?-?\d+(?:\.\d+)?)" +
+            @"\s*mm(?![A-Za-z])(?<exponent>[²³]|\^?[23](?!\.?\d))?");
         private static readonly Regex mm = new Regex(@"(?<![A-Za-z])mm(?![A-Za-z])");
 
         /// <summary>
@@ -59,14 +71,48 @@
 
         /// <summary>
         /// A message in the system's unit: in the inch system each millimetre value is converted
-        /// ("max 254mm" gives "max 10in") and every other "mm" becomes "in".
+        /// ("max 254mm" gives "max 10in") and every other "mm" becomes "in". A range is converted at
+        /// both ends ("25.4~254mm" gives "1~10in"), an area or a volume by the power of its unit
+        /// ("645.16mm²" gives "1in²").
         /// </summary>
         public static string MetricToSLU_Msg(string s)
         {
             if (string.IsNullOrEmpty(s) || !IsInchSystem())
                 return s;
-            s = numberMm.Replace(s, m => (double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) / MmPerInch).ToString("0.####", CultureInfo.InvariantCulture) + "in");
+            s = numberMm.Replace(s, ValuesToInch);
             return mm.Replace(s, "in");
+        }
+
+        /// <summary>
+        /// The inch text for one match of numberMm. Higher powers give smaller figures, so they get
+        /// more decimals: 4 for a length, 6 for an area, 8 for a volume.
+        /// </summary>
+        private static string ValuesToInch(Match m)
+        {
+            string exponent = m.Groups["exponent"].Value;
+            int power = PowerOf(exponent);
+            double divisor = Math.Pow(MmPerInch, power);
+            string format = "0." + new string('#', 2 + 2 * power);
+            string values = number.Replace(m.Groups["values"].Value,
+                v => (double.Parse(v.Value, CultureInfo.InvariantCulture) / divisor).ToString(format, CultureInfo.InvariantCulture));
+            return values + "in" + exponent;
+        }
+
+        private static int PowerOf(string exponent)
+        {
+            switch (exponent)
+            {
+                case "²":
+                case "2":
+                case "^2":
+                    return 2;
+                case "³":
+                case "3":
+                case "^3":
+                    return 3;
+                default:
+                    return 1;
+            }
         }
     }
 }
